The user rank table can say which rank an experience value falls in and which comes next, but screens need more. Callers must work out for themselves how far a user is into a rank and how much is left, including below the first rank and at the top one. Nothing reports every rank passed when experience jumps, and a story's release rank comes back only as text. The table should answer all three: progress at an experience value, ranks newly reached between two values, and whether a story is released. Stories no rank releases count as open, unless the table is empty. Existing lookups must keep their results.

The rank table already holds everything needed to describe a user's position, but it only gives that away one row at a time. GetUserRankTableLineData_Current_ByExp returns the row the user stands on, and GetUserRankTableLineData_Next_ByExp returns the row above. Anything that draws an experience bar has to call both, subtract start values by hand and handle a null from either one.

Those nulls are where mistakes come from. With start values 0, 100 and 300 for ranks 1 to 3, an Exp of 150 gives rank 2 and rank 3, and the arithmetic is easy. An Exp of 350 gives rank 3 as current and null as next, so a caller that subtracts without checking fails at exactly the highest rank. If the first start value were above zero, a low Exp would give null for current instead. The table knows both ends, so it should decide what they mean.

The second gap is a jump over several ranks. If one reward takes a user from 50 to 350, comparing the current row before and after shows rank 1 and then rank 3. Rank 2 is passed without any query mentioning it, although its row may carry a story release of its own. Because the rows are sorted by rank, the ones passed are simply a contiguous slice of the ordered list.

The third gap is the release lookup. GetUserRankByScenarioIDandStoryNo finds the matching row and then reduces it to the rank as text. To learn whether a story is open at a given Exp, a caller has to parse that text back into a number and compare it with the current rank. It also has to decide what null means, since that covers both a StoryNo of 0 or below and a story that no row names.

Looking at the two existing Exp queries, I see that they walk the same ordered list with the same comparison, GetRankStartExp() <= Exp, and stop at the same boundary. One remembers the row before the boundary and the other takes the row at it. So both answers follow from a single number: how many rows, counted from the lowest rank, have been reached. I want that number in one private helper, CountReachedRows, because the progress and jump queries need precisely the same boundary.

I could leave the two old loops alone and build the new queries on top of their results. That would work for progress, but it sorts the rows twice for one answer, and it does not help the jump case, which needs positions and not rows. Adding a third and fourth copy of the loop is worse, since a later change to the threshold rule would have to be made in every copy. Moving the old queries onto the helper costs little and keeps one definition of a reached rank.

That move must not alter their results. For Exp 150 the present current-rank loop stores rank 1, then rank 2, then breaks at 300; the helper counts 2, and index 1 is rank 2. The present next-rank loop skips two rows and returns rank 3; index 2 is the same row. At 300 the count is 3, so current is rank 3 and next is null, as today. An empty list gives a count of 0, which makes both return null without a separate check. The inner test for rankcount > orderedlist.Count - 1 can never be true inside a loop bounded by orderedlist.Count, so nothing is lost when it goes.

For progress I prefer one small result object, UserRankProgress, over several separate float queries. The current row, the next row, the experience inside the rank, the amount left and the fraction all describe the same instant, and separate calls would each sort the rows again. I nest the class inside UserRankTable because it has no meaning elsewhere and this avoids putting another top-level name into the Data namespace.

With the same start values, Exp 150 produces rank 2 and rank 3, 50 inside the rank, 150 left and a Rate of 0.25. At 350 Next stays null, ExpInRank is 50, ExpToNext is 0 and Rate is 1, so a bar is drawn full at the top. Below the first threshold Current stays null, ExpInRank and Rate are 0, and ExpToNext is the distance to the first row. An empty table gives null for the whole result, in line with the other row queries.

The division needs care. It only happens when both rows exist, and then the current start is at most Exp while the next start is strictly above it. The width between them is therefore greater than zero even if the data contains two equal start values somewhere, because the count walks past both of them before settling. No separate guard is needed there.

For the jump, the slice runs from the count before to the count after. Going from 50 to 350 gives counts 1 and 3, hence ranks 2 and 3 in ascending order. Landing exactly on a threshold counts as reaching it, while starting on one does not report it again, which follows from the same <= comparison. If the second value is lower or stays within the same rank, the result is an empty list, so a caller can loop over it without a null check.

For releases I keep GetUserRankByScenarioIDandStoryNo with its signature and its text result, and let it read from a query that returns the matching row itself. The search, including its early null for StoryNo of 0 or below and its first-match order, stays where it is and only returns data instead of the formatted rank. The new check then compares the releasing rank with the current rank. A story that no row names is not held back by rank, so it counts as released. I make an exception for an empty table: before any rows are loaded, a missing match says nothing, and reporting every story as open would be the wrong way to fail.

All of this still relies on start experience rising with rank, which the header comment states. I do not try to repair tables that break it, because sorting by experience instead would change which rows the existing queries return. The header comment should mention the shared count and the new queries so that the assumption is seen to cover them too. TotalDataManager holds the table in Table_UserRanks and constructs it with only itself as the argument; the new queries ask for no extra setup, so that line can stay as it is.

Tests should pin the boundaries first: with starts 0, 100 and 300, check current and next at 99, 100, 299 and 300. Then progress at 150 and 350, below a nonzero first threshold, and on an empty table. The jump needs 50 to 350, 100 to 299 and a decreasing pair, the last two both giving an empty list. For releases I would check a story just below and exactly at its rank's start value, a story no row names, the same call on an empty table, and that the text lookup still returns the rank as a string.

@@ -3,7 +3,9 @@
  * lookups. ParseAllLines, called by the base loader, maps the header through SetupPrimitives,
  * parses each row into a UserRankTableLineData and keeps rows whose status is not 0. It also
  * records the last row object in LastData. The experience queries all work on GetOrderedList, a
- * copy of the stored rows sorted by rank, and assume start experience rises with rank.
+ * copy of the stored rows sorted by rank, and assume start experience rises with rank. They share
+ * CountReachedRows, which decides when a rank counts as reached, and cover the current and next
+ * rank, the progress between them, the ranks passed by a gain and whether a story is released.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,20 @@
 {
 	public class UserRankTable : BaseTableData
 	{
+		/// <summary>
+		/// Where an experience value stands between two ranks. Current is null below the first start
+		/// exp, and Next is null at the highest rank. Rate runs from 0 to 1 and is 1 at the highest
+		/// rank.
+		/// </summary>
+		public class UserRankProgress
+		{
+			public UserRankTableLineData Current;
+			public UserRankTableLineData Next;
+			public float ExpInRank;
+			public float ExpToNext;
+			public float Rate;
+		}
+
 		public Dictionary<int,UserRankTableLineData> UserRankTableData;
 		/// <summary>
 		/// A completed ParseAllLines sets this to the last row object created, whether or not its
@@ -160,32 +176,36 @@
 		}
 
 		/// <summary>
+		/// Counts the rows, from the lowest rank up, whose start exp is at most Exp and stops at the
+		/// first row above it. The row at count - 1 is the current rank, the row at count the next.
+		/// </summary>
+		private int CountReachedRows(List<Data.UserRankTableLineData> orderedlist, float Exp)
+		{
+			int reachedcount = 0;
+			while (reachedcount < orderedlist.Count && orderedlist[reachedcount].GetRankStartExp() <= Exp)
+			{
+				reachedcount++;
+			}
+
+			return reachedcount;
+		}
+
+		/// <summary>
 		/// Keeps the last row whose start exp is at most Exp and stops at the first row above it.
 		/// With start exps 0, 100 and 300 for ranks 1 to 3, Exp 150 gives rank 2. Exp below the
 		/// first threshold gives null.
 		/// </summary>
 		public UserRankTableLineData GetUserRankTableLineData_Current_ByExp(float Exp)
 		{
-			UserRankTableLineData result = null;
-			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
-
-			if (orderedlist.Count == 0)
-			{
-				return null;
-			}
-			for (int rankcount = 0; rankcount < orderedlist.Count; rankcount++)
-			{
-				if (orderedlist[rankcount].GetRankStartExp() <= Exp)
-				{
-					result = orderedlist[rankcount];
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return result;
+			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
+			int reachedcount = CountReachedRows(orderedlist, Exp);
+
+			if (reachedcount == 0)
+			{
+				return null;
+			}
+
+			return orderedlist[reachedcount - 1];
 		}
 
 		/// <summary>
@@ -194,46 +214,88 @@
 		/// </summary>
 		public UserRankTableLineData GetUserRankTableLineData_Next_ByExp(float Exp)
 		{
-			UserRankTableLineData result = null;
-			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
-
+			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
+			int reachedcount = CountReachedRows(orderedlist, Exp);
+
+			if (reachedcount == orderedlist.Count)
+			{
+				return null;
+			}
+
+			return orderedlist[reachedcount];
+		}
+
+		/// <summary>
+		/// Gives the highest rank, or null for an empty table.
+		/// </summary>
+		public UserRankTableLineData GetUserRankTableLineData_MAX()
+		{
+
+			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
 			if (orderedlist.Count == 0)
 			{
 				return null;
 			}
-			for (int rankcount = 0; rankcount < orderedlist.Count; rankcount++)
-			{
-				if (orderedlist[rankcount].GetRankStartExp() <= Exp)
-				{
-					continue;
-				}
-				else
-				{
-					if (rankcount > orderedlist.Count - 1)
-					{
-						return null;
-					}
-					result = orderedlist[rankcount];
-					break;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Gives the highest rank, or null for an empty table.
-		/// </summary>
-		public UserRankTableLineData GetUserRankTableLineData_MAX()
-		{
-
+
+			return orderedlist[orderedlist.Count - 1];
+		}
+
+		/// <summary>
+		/// With start exps 0, 100 and 300, Exp 150 gives rank 2 as Current, rank 3 as Next, 50 in
+		/// the rank, 150 to the next and a Rate of 0.25. An empty table gives null.
+		/// </summary>
+		public UserRankProgress GetUserRankProgress_ByExp(float Exp)
+		{
 			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
 			if (orderedlist.Count == 0)
 			{
 				return null;
 			}
 
-			return orderedlist[orderedlist.Count - 1];
+			int reachedcount = CountReachedRows(orderedlist, Exp);
+			UserRankProgress progress = new UserRankProgress();
+
+			if (reachedcount > 0)
+			{
+				progress.Current = orderedlist[reachedcount - 1];
+				progress.ExpInRank = Exp - progress.Current.GetRankStartExp();
+			}
+
+			if (reachedcount == orderedlist.Count)
+			{
+				progress.Rate = 1f;
+				return progress;
+			}
+
+			progress.Next = orderedlist[reachedcount];
+			progress.ExpToNext = progress.Next.GetRankStartExp() - Exp;
+
+			if (progress.Current != null)
+			{
+				// Next starts above Exp and Current does not, so the width is never 0.
+				float rankwidth = progress.Next.GetRankStartExp() - progress.Current.GetRankStartExp();
+				progress.Rate = progress.ExpInRank / rankwidth;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns the rows newly reached when exp goes from BeforeExp to AfterExp, sorted ascending
+		/// by rank. The list is empty when no new rank is reached.
+		/// </summary>
+		public List<Data.UserRankTableLineData> GetReachedRanks_ByExp(float BeforeExp, float AfterExp)
+		{
+			List<Data.UserRankTableLineData> orderedlist = GetOrderedList();
+			int beforecount = CountReachedRows(orderedlist, BeforeExp);
+			int aftercount = CountReachedRows(orderedlist, AfterExp);
+
+			if (aftercount <= beforecount)
+			{
+				return new List<Data.UserRankTableLineData>();
+			}
+
+			return orderedlist.GetRange(beforecount, aftercount - beforecount);
 		}
 
 		/// <summary>
@@ -241,6 +303,37 @@
 		/// values is returned as text, or null when none matches.
 		/// </summary>
 		public string GetUserRankByScenarioIDandStoryNo(int ScenarioID, int StoryNo)
+		{
+			UserRankTableLineData release = GetUserRankTableLineData_ByRelease(ScenarioID, StoryNo);
+			if (release == null)
+			{
+				return null;
+			}
+
+			return release.GetRank().ToString();
+		}
+
+		/// <summary>
+		/// True once Exp reaches the rank that releases the story. A story that no row releases is
+		/// not held back by rank and gives true, but an empty table gives false.
+		/// </summary>
+		public bool IsStoryReleased_ByExp(int ScenarioID, int StoryNo, float Exp)
+		{
+			UserRankTableLineData release = GetUserRankTableLineData_ByRelease(ScenarioID, StoryNo);
+			if (release == null)
+			{
+				return UserRankTableData.Count > 0;
+			}
+
+			UserRankTableLineData current = GetUserRankTableLineData_Current_ByExp(Exp);
+			return current != null && release.GetRank() <= current.GetRank();
+		}
+
+		/// <summary>
+		/// Returns the first row matching both values, or null when none matches or StoryNo is 0 or
+		/// below.
+		/// </summary>
+		public UserRankTableLineData GetUserRankTableLineData_ByRelease(int ScenarioID, int StoryNo)
 		{
 			if (StoryNo <= 0) 
 			{ 
@@ -251,7 +344,7 @@
 			{
 				if(StoryNo == data.GetReleaseStoryNo() && ScenarioID == data.GetReleaseScenarioID())
 				{
-					return data.GetRank().ToString();
+					return data;
 				}
 			}
 			return null;
